When the followup locations fail to load, or the configured default alert location is unusable, the view model says nothing and completed alerts simply end up without a preset location. Leave a diagnostic trail for each of these cases so support can tell them apart, without changing behaviour.

The location code has three ways to go wrong, and none leaves a trace. A setting that is present but does not parse takes the same branch as a blank one: hasDefaultLocationId becomes false and nothing more happens. A setting that parses but matches no loaded location fails the Any check, and DefaultLocationId silently keeps its earlier value. The callback also receives e1 and never looks at it, so a failed load shows up at best as a secondary exception from res.Select when res is null.

I want a message at each point where the cause is still known. System.Diagnostics.Trace is enough: it needs no new dependency, and listeners can be attached through configuration. Throwing, or returning early when e1 is set, would be a tempting alternative, but that alters what happens on failure, and the need here is only visibility. So the error is written first and the callback then carries on exactly as before. Values go in as format arguments, so braces in a setting cannot break the message.

Take the setting "12a". Today it is dropped without a word; afterwards it is still dropped, but a warning quotes "12a". Take "99" with two loaded locations whose ids are 1 and 2: DefaultLocationId stays untouched in both versions, and the new warning names 99 and the count of 2. A blank setting legitimately means no default, so it must stay silent, which is why the parse warning has its own whitespace check and the later one depends on hasDefaultLocationId.

One cost is repetition: the followup list builds one view model per followup, so a bad setting probably yields one warning for each. I accept that, since it happens only under misconfiguration and shared state to suppress duplicates would be heavier than the problem. A test with a trace listener should pin down one warning for "12a", one for an unknown id, none for a blank or matching setting, and an error entry when e1 is set.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 
@@ -227,9 +228,20 @@
 			if(string.IsNullOrWhiteSpace(defaultLocationIdConfig) || !int.TryParse(defaultLocationIdConfig, out defaultLocationId)) {
 				hasDefaultLocationId = false;
 				defaultLocationId = 0;
+
+				// A blank setting is a valid way to have no default, so only a bad value is traced.
+				if(!string.IsNullOrWhiteSpace(defaultLocationIdConfig)) {
+					Trace.TraceWarning("The default alert location setting '{0}' is not a valid integer and is ignored.",
+						defaultLocationIdConfig);
+				}
 			}
 
 			GetEntityLocationsByLocationType("Followup", (res, e1) => {
+				// Traced first, because the code below may fail when there is no result.
+				if(e1 != null) {
+					Trace.TraceError("Loading the followup locations failed: {0}", e1);
+				}
+
 				var oldLocationId = Value.LocationId;
 
 				PossibleLocations = new ObservableCollection<EntityLocation>(res.Select(it => new EntityLocation {
@@ -249,6 +261,9 @@
 				// is null before any load succeeds.
 				if(hasDefaultLocationId && PossibleLocations.Any(it => it.LocationId == defaultLocationId)) {
 					DefaultLocationId = defaultLocationId;
+				} else if(hasDefaultLocationId) {
+					Trace.TraceWarning("The default alert location {0} is not one of the {1} loaded followup locations and is ignored.",
+						defaultLocationId, PossibleLocations.Count);
 				}
 
 			});
